A page break pointer holds a fixed parPos, and the only way to move it is to hand over a finished position. When content is inserted or removed in front of the break, each caller must work out the new value alone, including a break inside the removed range. We want the pointer to follow such a change itself, so breaks stay in the right place.

The class is an immutable wrapper round parPos, and setParPos takes an absolute position and returns a fresh TokenPageBrPtr for it. That suits a caller who already knows where the break belongs. It does not help one who only knows that some positions came in or went out at a certain point. That caller has to decide whether the break is affected, do the sum and handle the awkward cases, and setParPos accepts whatever comes out.

Adding an offset by hand goes wrong quickly. Take a break at 12 and a removal of 10 positions starting at 5. The plain sum is 2, and setParPos(2) builds a pointer at 2 without complaint, which lies in front of the removed range although the break was inside it. With adjustParPos(5, -10) the sum is still 2, but it is below changePos, so the result is a pointer at 5, where the removed range closed up. Inserting 3 positions at 5 is the easy case: adjustParPos(5, 3) on the same break gives 15.

I considered a bare relative move that takes only an offset. It would save one addition and leave both real decisions, whether the break is touched and where it lands after a removal, with every caller. Passing the place of the change along with the signed count lets one method settle both. I build the result through setParPos, so there is still one route to a moved pointer, and setParPos itself keeps its behaviour for existing callers. Elsewhere in the program these pointers are built with TokenPageBrPtr.create, in one case with position 0, and nothing about that changes.

The boundaries need a clear rule. A break whose position is less than changePos stays where it is. A break exactly at changePos counts as affected, so an insertion there pushes it back, while a removal starting there leaves it at changePos. When delta is 0 or the break lies in front of the change, I return the same instance, which is safe because the object's position never changes. The header comment should say so, since it currently describes only the case where a new instance comes back. The sum is done in long, because an int sum near int.MaxValue would normally wrap to a negative position. The clamp takes care of the low end, and at the high end the checked cast raises an OverflowException instead of quietly storing nonsense.

A test should pin down a break in front of the change, one exactly at it for both signs of delta, one inside a removed range and one behind it. It should also check that a delta of 0 returns the same reference, that the original pointer keeps its position after a move, and that int.MaxValue with a delta of 1 and a changePos of 0 throws. Whether callers that edit documents should switch to this method is a separate question that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable single int, parPos. Equality is decided by that int alone, the text form is
  * "{parPos=n}", and the hash code is computed once and then kept; setParPos returns a new instance
- * rather than changing this one.
+ * rather than changing this one. adjustParPos works out the position that follows from an insertion
+ * or a removal elsewhere in the document; it returns this same instance when the break is not
+ * affected.
  */
 namespace genrap.geom.geom_doc
 {
@@ -64,6 +66,30 @@
         SchemaException.ensure(true);
 
         return new TokenPageBrPtr(parPos);
+    }
+
+    /// <summary>
+    /// Follows a change made to the document at changePos. A positive delta is the number of
+    /// positions inserted there, a negative one the number removed from there on. A break in front
+    /// of changePos stays put, one at or behind it moves by delta, and one inside a removed range
+    /// falls back to changePos. Throws an OverflowException if the new position exceeds an int.
+    /// </summary>
+    public virtual TokenPageBrPtr adjustParPos(int changePos, int delta)
+    {
+        int oldPos = getParPos();
+        if (delta == 0 || oldPos < changePos)
+        {
+            return this;
+        }
+
+        // Summed as long, so that a large parPos cannot wrap round to a negative position.
+        long newPos = (long) oldPos + delta;
+        if (newPos < changePos)
+        {
+            newPos = changePos;
+        }
+
+        return setParPos(checked((int) newPos));
     }
 
     //}}}
